A control can be given a LocalizationKeyForPrompt, and many editor forms set one, but applying a scope never uses it: only the text key has any effect, so users never see the prompts.

Applying a scope should show each control's localized prompt as a tooltip, including over the inner parts of composite controls, unless an inner control has its own prompt key. A prompt that uses the same key as the control's text should show nothing, since it only repeats the caption. Applying another scope must replace earlier prompts. Text localization must stay as it is.

The prompt half of this component is only storage. SetLocalizationKeyForPrompt writes into locKeysForPrompt and GetLocalizationKeyForPrompt reads it back, but Extend loops over locKeysForText alone and assigns Text. A designer can fill in the prompt property, it survives in the form's initialisation code, and at run time it does nothing. Several editor controls in the program register prompt keys, some in designer code and some by hand, so the property is clearly expected to do something.

First I have to decide what a prompt is on an arbitrary Control. The properties are offered on Control, which has no prompt or placeholder member of its own. Writing the string to Text is wrong, because Text already belongs to the text key, and on an editor it may hold the user's value. A tooltip works for any Windows Forms control, leaves its properties alone and comes from a library the component already uses. So the extender owns a single ToolTip and fills it whenever a scope is applied.

The string itself should come from the same place as the caption. The present call passes "Prompt", the scope's ConfigurationName and the key to Localizator.LocalizeString. I see no second category to choose from, so prompt keys go through an identical call. Rather than write those arguments twice, I move them into a small Localize method that both paths use. For text keys the arguments are unchanged, and a null text key is still passed on as it is today.

Take CzyCalodnioweControl, registered with the prompt key "CzyCalodniowe". Under the present lines, Extend finds no text entry on account of that registration, so the key is never looked up and hovering shows nothing from this component. Under the new lines, ApplyPrompts looks up "CzyCalodniowe" under the scope's configuration name and attaches the result to the control as a tooltip. Its Text is not touched by the prompt key.

A second real case calls for a rule. weekDaysThursdayCheckEdit gets "weekDaysThursdayCheckEdit" both as its prompt key and as its text key. Both lookups would give the same string, and the user would hover over a caption only to read it again. I therefore skip a prompt whose key equals the control's text key. I compare keys rather than the finished strings, because on an editor Text may be a data value, and a chance match with the prompt should not decide whether help appears. The caption is still set exactly as before.

Composite controls are the next trap. A Windows Forms tooltip is tied to one window, so when an editor hosts an inner text box, the mouse rests on the inner box and a tooltip on the outer control never appears there. ShowPrompt therefore walks down the Controls collection and gives the children the same prompt. It stops at any child with its own non-empty prompt key, since that child and everything below it are served by their own entry. If a panel has key "A" and one of its two children has key "B", the panel and the unkeyed child show the string for "A" and the other child shows the string for "B". That holds whichever entry the dictionary yields first, because the walk never overwrites a keyed child.

That stop rule also settles the child whose prompt key repeats its text key. It has a prompt key of its own, so it does not inherit the panel's prompt, and its own entry is skipped, so it stays without a tooltip. I think that is right: whoever set the key meant it to describe that control. A child whose prompt key is null or empty counts as having none and takes the surrounding prompt.

Scopes can be applied more than once, and a key can be changed or cleared in between. Tracking which tooltip came from which key would be fiddly once children inherit, so ApplyPrompts starts with RemoveAll and rebuilds everything from the current keys. A control whose prompt key is set to null loses its own prompt at the next Extend. A key set after Extend likewise waits for the next call, which is how text keys already behave, so I keep the two consistent and say so in the setter's comment.

The ToolTip is a component with a native window, so it needs releasing. Dispose currently clears only locKeysForText. I clear the prompt dictionary as well and dispose the tooltip, the latter only when disposing is true, because managed components should not be touched from a finalizer. Text is applied before prompts in Extend, so a failure while looking up a prompt cannot leave the captions unlocalized.

Two limits remain. Children created after Extend get no inherited prompt until the next call, which I accept rather than subscribing to child events across every form. And I have to check what Localizator returns for a key with no string: if it hands back the key, prompts nobody has translated will become visible as raw keys. Text keys probably carry the same risk already, so I would fill in the missing strings rather than guess at them here. An empty result simply gives no tooltip.

A test should register a control with only a prompt key and check that its Text is unchanged and its tooltip is the localized string. Others should pin down the shared-key case giving no tooltip, the panel with one keyed child in both registration orders, and a second Extend with a different configuration name replacing the first prompts. One more should clear a key between two calls and expect the tooltip to be gone.

@@ -2,8 +2,9 @@
  * Design-time extender provider that adds LocalizationKeyForText and LocalizationKeyForPrompt
  * properties to controls, keeping each control's key in a dictionary. When a scope is applied
  * through Extend, each control with a text key gets its Text replaced by the string Localizator
- * returns for that key under the scope's configuration name. In design mode the component draws an
- * aqua outline so it stays visible on the design surface.
+ * returns for that key under the scope's configuration name, and each control with a prompt key
+ * gets the string for that key as a tooltip. In design mode the component draws an aqua outline so
+ * it stays visible on the design surface.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,12 +49,17 @@
 
         [Category("Localization")]
         [DefaultValue(null)]
+        [Description("Key of the localized text shown as a tooltip over the control.")]
         public string GetLocalizationKeyForPrompt(Control control)
         {
             string s;
             if (locKeysForPrompt.TryGetValue(control, out s)) return s;
             return null;
         }
+        /// <summary>
+        /// The key takes effect at the next Extend. With a null or empty key the control has no
+        /// prompt of its own.
+        /// </summary>
         public void SetLocalizationKeyForPrompt(Control control, string str)
         {
             locKeysForPrompt[control] = str;
@@ -69,6 +75,11 @@
         private Dictionary<Control, string> locKeysForText = new Dictionary<Control, string>();
         private Dictionary<Control, string> locKeysForPrompt = new Dictionary<Control, string>();
 
+        /// <summary>
+        /// Shows the localized prompts; filled anew each time a scope is applied.
+        /// </summary>
+        private ToolTip promptToolTip = new ToolTip();
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (DesignMode)
@@ -83,22 +94,66 @@
         {
             base.Dispose(disposing);
             locKeysForText.Clear();
+            locKeysForPrompt.Clear();
+            if (disposing)
+            {
+                promptToolTip.Dispose();
+            }
         }
 
         #region IScopeExtender Members
 
         /// <summary>
         /// Overwrites Text only on controls registered with a text key; all other controls keep
-        /// their designer text.
+        /// their designer text. Prompt keys leave Text alone; their strings are shown as tooltips.
         /// </summary>
         public void Extend(Scope scope)
         {
             foreach (var kvp in locKeysForText)
             {
-                kvp.Key.Text = Localizator.LocalizeString(
-                    "Prompt",
-                    scope.ConfigurationName,
-                    kvp.Value);
+                kvp.Key.Text = Localize(scope, kvp.Value);
+            }
+            ApplyPrompts(scope);
+        }
+
+        private static string Localize(Scope scope, string key)
+        {
+            return Localizator.LocalizeString(
+                "Prompt",
+                scope.ConfigurationName,
+                key);
+        }
+
+        /// <summary>
+        /// Rebuilds all tooltips from the current prompt keys, so nothing from a previously applied
+        /// scope is left behind. A prompt sharing the key of the control's text is skipped, because
+        /// it would only repeat the caption.
+        /// </summary>
+        private void ApplyPrompts(Scope scope)
+        {
+            promptToolTip.RemoveAll();
+            foreach (var kvp in locKeysForPrompt)
+            {
+                if (string.IsNullOrEmpty(kvp.Value)) continue;
+                if (kvp.Value == GetLocalizationKeyForText(kvp.Key)) continue;
+
+                ShowPrompt(kvp.Key, Localize(scope, kvp.Value));
+            }
+        }
+
+        /// <summary>
+        /// Child controls get the prompt too, since a tooltip does not appear while the mouse is
+        /// over a child window. Children with a prompt key of their own are left to that key.
+        /// </summary>
+        private void ShowPrompt(Control control, string prompt)
+        {
+            promptToolTip.SetToolTip(control, prompt);
+            foreach (Control child in control.Controls)
+            {
+                if (string.IsNullOrEmpty(GetLocalizationKeyForPrompt(child)))
+                {
+                    ShowPrompt(child, prompt);
+                }
             }
         }
 
